Opening a push notification throws away the whole main page and puts a lone prayer or announcement page in its place. The user has no way back to what they were doing, short of restarting the app. Opening a notification should show the detail page over the place the user was in, so that the normal Back action returns there, including when setup is not finished. The detail page must be visible at once, so any modal page that is open gets closed. Where the main page offers no navigation to return through, today's replacement should stay.

When a notification carries a prayerId or an announcementId, the handler builds the matching detail page, wraps it in a fresh NavigationPage and assigns that to Application.Current.MainPage. The detail page is then the root of a brand-new stack. A root page has nothing beneath it, so Back has nowhere to go, and the page the user was on is no longer attached to the application at all.

Take a user who has finished setup, is a couple of pages deep somewhere in the app, and opens a notification whose extra data is prayerId = "42". Under the present lines MainPage becomes a NavigationPage holding only PrayerComments for "42", a stack of depth one. The earlier main page, with its selected tab and its depth, is gone. With the new behaviour MainPage stays the same object, PrayerComments for "42" is pushed onto the navigation the user is in, and one Back returns to the exact page they left.

The case before setup matters as well. The header says that an empty Settings.MG leads to the Setup page inside a NavigationPage. If an announcementId = "7" notification is opened at that point, the present code replaces Setup with AnnouncementDetails, and the user cannot finish setting up without restarting. Pushing instead gives a stack of Setup followed by AnnouncementDetails, and Back lands on Setup again. No special branch is needed, because the main page is itself a NavigationPage there.

I considered keeping the replacement and adding a button that goes home. That would need a new visible control and a text for it, and it would still lose the user's position, because home is not where they were. Remembering the old main page and putting it back is closer, but it means holding extra state and deciding what a second notification does to it. Pushing uses the Back behaviour that NavigationPage already gives, and needs no state of its own.

To push, I have to find the right NavigationPage. If the main page is a TabbedPage, the one that counts is the page of the selected tab; otherwise it is the main page itself. Views.MainPage is probably tabbed with a NavigationPage in each tab, and that is worth checking, though the lookup does not depend on it. It uses safe casts, so an unexpected shape gives null instead of an exception. On null, the page is wrapped and assigned to MainPage just as today, so a notification always shows something.

Modal pages are the one place where a plain push would be worse than what we have. Assigning a new MainPage takes whatever lies over the old one with it, whereas a page pushed underneath an open modal would stay hidden, and opening the notification would seem to do nothing. So I close the open modals first, without animation, and then push. Anything typed into a modal is lost, but that is already so when the main page is replaced, and the pages beneath the modal now survive.

Popping and pushing are asynchronous in Xamarin.Forms, so the method that shows the page has to await them in order. The handler keeps its void signature for OneSignal, which makes the helper an async void method: nobody waits on it, and a failure surfaces as an unhandled exception instead of vanishing in an ignored task. The visible difference is that the handler may return before the detail page is on the stack. I also rely on the callback arriving on the main thread, as the present assignment to MainPage probably does already.

Two notifications in a row stack up: opening "42" and then "43" leaves both pages above the starting point, and Back steps through them in turn. I prefer that to swapping the first one out, since the user may have begun a comment on it. The choice between payload keys does not move: prayerId is still tested first, and a payload without extra data still returns early.

One comment becomes false and another is left incomplete, and both have to change with the code. The header says that opening a notification replaces the whole main page, and the summary on the handler should say where the detail page goes. The constructor stays as it is, so MainActivity and the tests can go on calling new App() in the same way.

Tests should drive the handler with a prayerId payload and check three things: that MainPage is the same instance as before, that the current navigation has PrayerComments on top, and that popping it reveals the earlier page. The same check is worth having for an announcementId on Setup. A further case should open a modal first and assert that the modal stack is empty and the detail page is on top afterwards. A last one should set a bare ContentPage as the main page and confirm that it is replaced by a NavigationPage around the detail page.

@@ -2,8 +2,9 @@
  * Sets up the application at startup: it lazily opens a shared SQLite database, creates its
  * tables, fills in a missing profile image name, chooses the first page and registers push
  * notifications with OneSignal. An empty Settings.MG leads to the Setup page inside a
- * NavigationPage, and any other value leads to MainPage. Opening a notification later replaces the
- * whole main page with a detail page chosen from the notification's extra data.
+ * NavigationPage, and any other value leads to MainPage. Opening a notification later shows a
+ * detail page chosen from the notification's extra data on top of the page the user was on, so
+ * that Back returns there.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         /// <summary>
         /// Runs when the user opens a push notification. Notifications without extra data are
         /// ignored. prayerId is checked before announcementId, so a payload carrying both opens the
-        /// prayer comments, and a payload with neither leaves the current page in place.
+        /// prayer comments, and a payload with neither leaves the current page in place. The detail
+        /// page is shown by ShowNotificationPage, which keeps the way back to the current page.
         /// </summary>
         static void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
@@ -128,14 +130,52 @@
                 return;
             if (notification.payload.additionalData.ContainsKey("prayerId"))
             {
-                Application.Current.MainPage = new NavigationPage(
+                ShowNotificationPage(
                     new Views.PrayerComments(notification.payload.additionalData["prayerId"].ToString()));
             }
             else if (notification.payload.additionalData.ContainsKey("announcementId"))
             {
-                Application.Current.MainPage = new NavigationPage(
+                ShowNotificationPage(
                     new Views.AnnouncementDetails(notification.payload.additionalData["announcementId"].ToString()));
             }
+        }
+
+        /// <summary>
+        /// Pushes the page onto the navigation the user is in, so that Back returns to the page that
+        /// was open before. Open modal pages are closed first. If the main page has no navigation to
+        /// push onto, the page replaces the main page inside a new NavigationPage.
+        /// </summary>
+        static async void ShowNotificationPage(Page page)
+        {
+            var navigationPage = GetCurrentNavigationPage();
+            if (navigationPage == null)
+            {
+                Current.MainPage = new NavigationPage(page);
+                return;
+            }
+
+            // Modal pages lie above the whole main page and would hide the pushed page.
+            var navigation = Current.MainPage.Navigation;
+            while (navigation.ModalStack.Count > 0)
+            {
+                await navigation.PopModalAsync(false);
+            }
+
+            await navigationPage.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Returns the NavigationPage of the selected tab when the main page has tabs, otherwise the
+        /// main page itself. The result is null when that page is not a NavigationPage.
+        /// </summary>
+        static NavigationPage GetCurrentNavigationPage()
+        {
+            var tabbedPage = Current.MainPage as TabbedPage;
+            if (tabbedPage != null)
+            {
+                return tabbedPage.CurrentPage as NavigationPage;
+            }
+            return Current.MainPage as NavigationPage;
         }
 
         protected override void OnStart()
